A document type whose own text contains a comma does not survive being saved in the user's document filter. Setting the filter to the single type "Plans, sections" reads back as two types, "Plans" and " sections", neither of which the user chose, so the filter silently stops matching what was picked. Document types should read back exactly as they were set, commas included. Filters already saved must stay readable, and types without special characters should keep being stored as they are today. The number, id and status filters must not change at all.

The document type filter is the one filter here whose values are strings handed in from outside. SetDocumentFilterDocumentTypes passes them straight to Join, which puts a comma between them, and GetDocumentFilterDocumentTypes returns whatever split makes of the stored text. Nothing on that path distinguishes a comma that separates two types from a comma that belongs to one. For ints and Guids this cannot matter, because their text never holds a comma, but a string parameter gives no such promise.

With the present lines, setting ["Plans, sections", "Permit"] stores "Plans, sections,Permit". Reading cuts at every comma and gives three parts: "Plans", " sections" and "Permit". The first two match nothing the user chose, and the second even starts with a space. No exception is raised, so the filter simply behaves wrongly from then on.

The separator itself has to stay a comma. Saved settings already use it, and the other filters share the same constant. Switching document types to a different separator would make every saved multiple choice read back as one long type. So I keep the comma separated list and make a comma inside a type look different in the stored text.

I choose a percent style escape over a backslash in front of the comma. With a backslash the raw comma would still stand in the text, so split would have to become a small scanner that looks at the preceding character. If the comma is written as "%2C", the stored text has raw commas only between types, and split can go on cutting exactly as it does. The percent sign then needs an escape of its own, "%25", otherwise a type whose text really is "%2C" would come back as a comma.

The order of the two replacements matters. When writing, the percent sign has to go first, or the percent signs just produced for the commas would be escaped a second time. When reading, the order is reversed. Take the literal type "%2C": it is stored as "%252C". Looking for "%2C" first finds nothing in that text, and turning "%25" into "%" then gives "%2C" back. The other order would produce "%2C" halfway and then turn it into a comma.

With the new lines, ["Plans, sections", "Permit"] is stored as "Plans%2C sections,Permit". Splitting gives "Plans%2C sections" and "Permit", and unescaping each part gives the two original types in their original order. A plain list such as ["Permit", "Contract"] is stored as "Permit,Contract", the same text as today. Only types that hold a comma or a percent sign are written differently.

I do not put the escape into Join, although that would look shorter. Join is internal and Project also calls it, for instance with house model ids, and reads ids back through ParseGuids. Guids would come out unchanged either way, but any string list stored through Join by other code would begin to carry escapes that its reader does not undo. Escaping in the document type setter and unescaping in its getter keeps the two halves together. The summary on Join should say that it writes values as they are, so that the next string filter does not fall into the same trap.

Text that is already saved needs some care. A stored type with a stray percent sign, say "50%", contains neither "%25" nor "%2C" and reads back as it does now. Only an old value that happens to contain one of those two sequences literally would read differently, which I accept as very unlikely for a document type. A type that was split by an earlier save cannot be repaired, because the stored text does not tell which commas were inside a type; it becomes right when the user sets the filter again. If other code reads the DocumentFilterDocumentTypes text directly instead of calling the getter, it would see the escaped form, and that still has to be checked.

The edge cases around emptiness should stay put. A null list must still store null, so the setter uses a null conditional before projecting, and Join still turns null or an empty sequence into null. A null entry inside the list is written as a blank part today, and it should not start throwing, so the escape lets null through. Blank parts are still dropped on reading. The getter still declares IEnumerable<string>, though for stored text it now hands out a lazy projection instead of the array that Split returns, which should probably not matter to anyone who only enumerates it.

A test should set and read back a type with a comma, a type with a percent sign, and the literal types "%2C" and "%25", each next to an ordinary type so that count and order are pinned as well. It should also assert that ["Permit", "Contract"] is stored as "Permit,Contract", that "50%" placed directly in the stored text still reads as "50%", and that null and an empty list both store null and read back as an empty sequence.

@@ -2,7 +2,8 @@
  * Keeps a user's list filters as comma separated strings and converts them to typed lists. Setters
  * pass ints, ids or strings to Join; getters split the stored text and parse each part as an enum
  * value or Guid. Empty lists are stored as null and null text reads back as an empty list, so a
- * cleared filter and an unset one look alike.
+ * cleared filter and an unset one look alike. Document types are strings that may hold a comma
+ * themselves; such a comma is stored escaped, so it does not split the type in two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
   public class UserSettings : GeneratedUserSettings
   {
       private const char Separator = ',';
+
+      // Text values may contain the separator. It is then stored as EscapedSeparator, and the mark
+      // that starts an escape is stored as EscapedMark, so both can be told apart from plain text.
+      private const string EscapeMark = "%";
+      private const string EscapedMark = "%25";
+      private const string EscapedSeparator = "%2C";
 
       public UserSettings()
       {
@@ -77,16 +84,26 @@
 
       public void DefaultGetOrderFilter() => GetOrderFilterStatuses = null;
 
-      public IEnumerable<string> GetDocumentFilterDocumentTypes() => split(DocumentFilterDocumentTypes);
+      /// <summary>
+      /// The document types as they were set, including any commas inside them.
+      /// </summary>
+      public IEnumerable<string> GetDocumentFilterDocumentTypes() =>
+          split(DocumentFilterDocumentTypes).Select(x => unescape(x));
 
-      public void SetDocumentFilterDocumentTypes(List<string> documentTypes) => DocumentFilterDocumentTypes = Join(documentTypes);
+      /// <summary>
+      /// A comma inside a document type is escaped, e.g. ["Plans, sections", "Permit"] is stored as
+      /// "Plans%2C sections,Permit". Types without a comma or percent sign are stored as they are.
+      /// </summary>
+      public void SetDocumentFilterDocumentTypes(List<string> documentTypes) =>
+          DocumentFilterDocumentTypes = Join(documentTypes?.Select(x => escape(x)));
 
       public void DefaultDocumentFilter() => DocumentFilterDocumentTypes = null;
 
       /// <summary>
       /// Null or empty input gives null, not ""; otherwise the ToString of each value is joined,
       /// e.g. [2, 5] becomes "2,5". It is internal so Project stores its plot filters in the same
-      /// format.
+      /// format. Values are written as they are, so text that may hold a comma has to be escaped
+      /// before it is passed in.
       /// </summary>
       internal static string Join<T>(IEnumerable<T> values) => values == null || !values.Any() ? null : string.Join(Separator, values);
 
@@ -104,8 +121,24 @@
 
       /// <summary>
       /// RemoveEmptyEntries drops blank parts, so "1,,3" gives ["1", "3"] and "," gives none.
+      /// Escaped parts are returned still escaped.
       /// </summary>
       private static IEnumerable<string> split(string value) =>
           string.IsNullOrEmpty(value) ? Enumerable.Empty<string>() : value.Split(Separator, StringSplitOptions.RemoveEmptyEntries);
+
+      /// <summary>
+      /// Makes a text safe to stand between separators. The mark is replaced first, otherwise the
+      /// marks written for the separators would be escaped again. Null stays null, which Join
+      /// writes as a blank part.
+      /// </summary>
+      private static string escape(string text) =>
+          text?.Replace(EscapeMark, EscapedMark).Replace(Separator.ToString(), EscapedSeparator);
+
+      /// <summary>
+      /// Reverses escape, in the opposite order, so "%252C" gives the text "%2C" and not a comma.
+      /// A percent sign that starts neither escape is kept, so "50%" stays "50%".
+      /// </summary>
+      private static string unescape(string text) =>
+          text.Replace(EscapedSeparator, Separator.ToString()).Replace(EscapedMark, EscapeMark);
   }
 }
